When one of the seven size boxes in the auto-box settings holds text that is not a whole number, or a number too large for an int, reading the settings fails with an error that does not say which box is wrong. The error should name the box and quote what was typed, also when the settings are read from a worker thread. Exception types and accepted values must stay the same.

Reading DataSource passes the text of seven boxes through ToInt, which returns null for an empty string and otherwise hands the text to Convert.ToInt32. That helper receives only the text, so whatever it throws cannot mention the box it came from. With seven similar integer inputs, anyone who sees the error has to inspect each one, and the code that reads the settings cannot give a better hint either.

The helper therefore needs to know the input's name. I pass the caption as a second argument at each of the seven calls and let ToInt build the message. The alternative of wrapping the whole getter in one handler does not work well, because by then it is no longer known which conversion failed. Int32.TryParse is tempting too, but it returns false both for bad text and for a number out of range, and these are two different exceptions today. Catching FormatException and OverflowException separately around the same Convert.ToInt32 call keeps both the parsing rules and the types.

One detail matters for worker threads, which do read this property. The natural habit is to attach the original exception as the inner one. Windows Forms, however, passes an exception through Control.Invoke by taking its base exception, so a worker would get the plain parse error back and lose the caption. I therefore throw a new exception with no inner one and say why in the comment. The original parse error adds nothing beyond the text, which the message now quotes.

Take "1o" in the horizontal move box. At present Convert.ToInt32 throws a FormatException that does not identify the box; with the change it is still a FormatException, but its message reads 水平移动不是有效的整数: "1o". With 99999999999 in the filter area box, the OverflowException stays an OverflowException and says 过滤面积超出整数范围: "99999999999". A box holding only spaces still counts as bad text, and the quotes around the value make that visible. An empty box still gives null, and "3" still gives 3. The sizes are still assigned in the same order straight into the shared object, so values ahead of the bad box are already written when the exception appears; I leave that as it is.

A test should pin the exact type, since existing test code already expects a FormatException from this property, and also check that the message contains both the caption and the typed text. A second case should cover the overflow, and a third should read the property from a worker thread, because that is where an inner exception would quietly undo the improvement. The captions in the messages are fixed Chinese strings, so they have to be kept in step with the labels by hand, and under another display language they would probably differ from what the panel shows. I accept that for now.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// 框图参数。Reading it writes the shown values back into the same instance and returns
-        /// it, so the caller saves what is on screen. An empty box gives null; text that is not a
-        /// number throws. Read from worker threads, so the boxes are read on the UI thread.
+        /// it, so the caller saves what is on screen. An empty box gives null; text that is not an
+        /// integer throws an exception naming the box. Read from worker threads, so the boxes are
+        /// read on the UI thread.
         /// </summary>
         public ProjectAutoRectDto DataSource
         {
@@ -95,13 +96,13 @@
                     return null;
                 }
                 this._dataSource.HSIRange = this.panel_hsi.GetColors();
-                this._dataSource.SizeFS = ToInt(this.text_fs.AttrInputValue);
-                this._dataSource.SizePZ = ToInt(this.text_pz.AttrInputValue);
-                this._dataSource.SizeDBD = ToInt(this.text_dbd.AttrInputValue);
-                this._dataSource.SizeEdge = ToInt(this.text_border_width.AttrInputValue);
-                this._dataSource.SizeFilterArea = ToInt(this.text_clear_area.AttrInputValue);
-                this._dataSource.SizeMoveX = ToInt(this.text_move_x.AttrInputValue);
-                this._dataSource.SizeMoveY = ToInt(this.text_move_y.AttrInputValue);
+                this._dataSource.SizeFS = ToInt(this.text_fs.AttrInputValue, "腐蚀尺寸");
+                this._dataSource.SizePZ = ToInt(this.text_pz.AttrInputValue, "膨胀尺寸");
+                this._dataSource.SizeDBD = ToInt(this.text_dbd.AttrInputValue, "对比度");
+                this._dataSource.SizeEdge = ToInt(this.text_border_width.AttrInputValue, "边缘宽度");
+                this._dataSource.SizeFilterArea = ToInt(this.text_clear_area.AttrInputValue, "过滤面积");
+                this._dataSource.SizeMoveX = ToInt(this.text_move_x.AttrInputValue, "水平移动");
+                this._dataSource.SizeMoveY = ToInt(this.text_move_y.AttrInputValue, "垂直移动");
                 return this._dataSource;
             }
             set
@@ -146,13 +147,26 @@
         }
 
         /// <summary>
-        /// Besides non-numeric text, a number outside the int range also throws
-        /// (OverflowException). Whitespace-only text is not treated as empty and is passed to
-        /// Convert.ToInt32.
+        /// Non-numeric text throws FormatException and a number outside the int range throws
+        /// OverflowException, both naming the input and quoting its text. Whitespace-only text is
+        /// not treated as empty and is passed to Convert.ToInt32.
         /// </summary>
-        private static int? ToInt(string text)
+        private static int? ToInt(string text, string name)
         {
-            return string.IsNullOrEmpty(text) ? (int?)null : Convert.ToInt32(text);
+            // No inner exception is attached: Control.Invoke rethrows the base exception, so a
+            // worker thread would lose the message that names the input.
+            try
+            {
+                return string.IsNullOrEmpty(text) ? (int?)null : Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException($"{name}不是有效的整数: \"{text}\"");
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException($"{name}超出整数范围: \"{text}\"");
+            }
         }
     }
 }
